The sync info collection is only a bare list. A single game's record can be turned into XML text and read back, but a whole set of records cannot. Nothing finds the record for one player's game, and nothing stops an older record from taking the place of a newer one. The collection should convert to and from XML text as a record does, so printing it gives that XML, and it should refuse text with a different root. It should also look up a record by player and game, and accept a record unless the one held was modified later. Existing record text must stay as it is.

The gap is plain from the collection class. It inherits from a list of GameSaveSyncInfo, carries an XmlRoot attribute and has an empty body. Everything that makes it a collection of sync details, rather than any list, is left to whoever holds it.

The record is in better shape. Its string constructor parses a fragment and reads the fields out of it, and its ToString builds the matching element and returns the text. The collection has no counterpart. Calling ToString on it gives the inherited result, which is just the type name, and there is no constructor that takes text.

The cheapest way to get collection text would be to call ToString on each record, join the strings and wrap them in a root tag. Reading would then cut out each child, print it and hand the text to the string constructor, which parses it again. I don't want that. It parses everything twice and puts XML together by string joining, in a class that already works with XElement.

So I split the record's conversion at the element. The string constructor keeps its signature and passes the result of XElement.Parse to a new internal constructor that takes the element and does the reading. ToString keeps its signature too and prints what an internal ToXElement builds. The field names and their order don't move, so the text of one record stays as it is today. The two new members are internal because only the collection needs them, and because a second public one-argument constructor would make a call with a literal null ambiguous for code in other assemblies.

The record's element name is now needed in two places, once when the record is written and once when the collection picks out its children. I put it in one constant, ElementName, so the two can't drift apart. A constant is not a property, so it adds nothing to what XmlSerializer writes for a record. That matters because the save migration code loads single records from files through a deserializing helper.

For the same reason the collection needs an explicit parameterless constructor. Once I declare a constructor that takes text, the compiler stops supplying the default one, and both the serializer and any code that creates an empty collection depend on it. I also avoid an extra Add overload or a string indexer, since XmlSerializer looks at exactly those members when it handles a list type.

Take a collection holding one record for player u1, game Space, size 10 and checksum md5. Today its ToString returns the type name and the record can't be recovered from that. With the new code it returns a GameSaveSyncInfoCollection element with one GameSaveSyncInfo child, and the text constructor turns that back into a list of one record with the same field values. An empty collection becomes a root with no children and reads back as a list with no records.

The text constructor checks the root name. Without the check, passing the text of a single record would find no matching children and quietly produce an empty collection, which looks just like a player with nothing synced. Treating that as real could lead to a bad sync decision, so I throw a FormatException that names both the expected and the found element. Text that isn't XML at all still fails inside XElement.Parse, as it does for a record.

There is one limit I want stated in the comment on that constructor. The hand-written form keeps the checksum in an element named MD5, while XmlSerializer would by default use the property name, FileMD5. The new constructor reads the form that ToString writes, so it is no substitute for the serializer on files the serializer produced. Changing either name would touch saved data, and I leave both alone.

Lookup goes by UID and GameName together, because a game name alone would mix up two players on the same machine. FindByGame returns null when nothing matches, as the list's own Find does for a reference type. The comparison is exact, including case. The collection remains a list, so plain Add can still create two records for one game; FindByGame and Update both then work on the first one, which at least keeps them consistent.

Update is where the sync meaning comes in. If there is no record for that player and game, it adds the one given. If the held record was modified later, it keeps that and returns false. Otherwise it swaps the new record in at the same position and returns true. Suppose the held record says 10:00 UTC and the incoming one 09:00: the held one stays. If both say 10:00, the incoming one wins on purpose, because a fresh sync can move SyncedSavesTime forward while the save file itself hasn't changed.

The comparison sits on the record as IsNewerThan, because it concerns two records and not a list. Missing times need a rule, since FileLastModifyTimeUTC is nullable. A record without a time is never newer, and one with a time is newer than one without. So a record with no modify time can't push out one that has a time, while two records without times fall under the tie rule and the incoming one is taken.

Comparing DateTime values directly has a trap, because the operator looks only at the clock value and ignores Kind. Text such as 2012-05-01T10:00:00+08:00 reads back as a local time. On a machine eight hours ahead of UTC it stays 10:00, and a plain comparison with 2012-05-01T03:00:00Z would call it newer, although it is really 02:00 UTC. ToUtc converts local values first, so the answer is not newer. Unspecified values are taken as they stand, because the property is meant to hold UTC and converting them would shift them wrongly.

Tests should pin down a round trip of two records for different games, including one with null times, and the empty collection. They should check that a single record's text is refused with a FormatException, that lookup tells two players of one game apart, and that Update covers all of its outcomes: added, kept because the held one is later, replaced because the incoming one is later, and replaced on a tie. The offset example deserves its own case, and so does the rule that a missing time never beats a known one. A check that the text of a single record is unchanged would guard the split in the record's conversion.

@@ -2,12 +2,15 @@
  * Records one game's sync details and keeps a collection of such records under one XML root. The
  * details are user id, game name, local modify time in UTC and as text, synced time, time zone id,
  * MD5 and stored size. The string constructor and ToString convert a record to and from an XML
- * fragment by hand, with the same element names on both sides.
+ * fragment by hand, with the same element names on both sides. The collection converts the same
+ * way, with the record fragments nested under its root, and can find or update the record of one
+ * player's game.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -22,6 +25,11 @@
     /// </summary>
     public class GameSaveSyncInfo
     {
+        /// <summary>
+        /// Name of the XML element that holds one record, alone or inside the collection.
+        /// </summary>
+        internal const string ElementName = "GameSaveSyncInfo";
+
         /// <summary>
         /// 玩家的UID
         /// </summary>
@@ -88,9 +96,15 @@
 
 
         public GameSaveSyncInfo(string xmlElement)
-        {
-            var element = XElement.Parse(xmlElement);
-
+            : this(XElement.Parse(xmlElement))
+        {
+        }
+
+        /// <summary>
+        /// Reads a record from an element that is already parsed, such as a child of the collection.
+        /// </summary>
+        internal GameSaveSyncInfo(XElement element)
+        {
             this.UID = (string)element.Element("UID");
             this.GameName = (string)element.Element("GameName");
             // An absent or empty element becomes null, so the empty element ToString writes for a
@@ -114,10 +128,18 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return this.ToXElement().ToString();
+        }
+
+        /// <summary>
+        /// Builds the element that ToString prints, so that the collection can nest it.
+        /// </summary>
+        internal XElement ToXElement()
+        {
             // A null DateTime? produces an empty element, while a set value is written in XML
             // round-trip date format, keeping its Kind, so the string constructor can read it
             // back.
-            XElement element = new XElement("GameSaveSyncInfo", new XElement("UID", this.UID),
+            XElement element = new XElement(ElementName, new XElement("UID", this.UID),
                                                  new XElement("GameName", this.GameName),
                                                  new XElement("FileLastModifyTimeUTC", this.FileLastModifyTimeUTC),
                                                  new XElement("SyncedSavesTime", this.SyncedSavesTime),
@@ -125,7 +147,28 @@
                                                  new XElement("GameSavesSize", this.GameSavesSize),
                                                  new XElement("FileLastModifyTimeLocalStr", this.FileLastModifyTimeLocalStr),
                                                  new XElement("MD5", this.FileMD5));
-            return element.ToString();
+            return element;
+        }
+
+        /// <summary>
+        /// Whether the save of this record was modified later than the save of the other one.
+        /// A record without a modify time is never newer, and any known time beats a missing one.
+        /// </summary>
+        public bool IsNewerThan(GameSaveSyncInfo other)
+        {
+            if (this.FileLastModifyTimeUTC == null)
+            {
+                return false;
+            }
+
+            return other.FileLastModifyTimeUTC == null
+                || ToUtc(this.FileLastModifyTimeUTC.Value) > ToUtc(other.FileLastModifyTimeUTC.Value);
+        }
+
+        // XML text with an offset reads back as local time, and only that needs converting.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
     }
 
@@ -135,6 +178,61 @@
     [XmlRoot("GameSaveSyncInfoCollection", IsNullable = false)]
     public class GameSaveSyncInfoCollection : List<GameSaveSyncInfo>
     {
-
+        private const string RootName = "GameSaveSyncInfoCollection";
+
+        public GameSaveSyncInfoCollection()
+        {
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes, where the checksum element is named MD5. Another
+        /// root is refused, because it would otherwise pass for an empty collection.
+        /// </summary>
+        public GameSaveSyncInfoCollection(string xmlElement)
+        {
+            var root = XElement.Parse(xmlElement);
+            if (root.Name != RootName)
+            {
+                throw new FormatException("Expected a " + RootName + " element but found " + root.Name + ".");
+            }
+
+            this.AddRange(root.Elements(GameSaveSyncInfo.ElementName).Select(element => new GameSaveSyncInfo(element)));
+        }
+
+        /// <summary>
+        /// Returns the first record of the player's game, or null when there is none.
+        /// </summary>
+        public GameSaveSyncInfo FindByGame(string uid, string gameName)
+        {
+            return this.Find(info => info.UID == uid && info.GameName == gameName);
+        }
+
+        /// <summary>
+        /// Adds the record, or puts it in place of the one held for the same player and game.
+        /// Returns false and changes nothing when the held record was modified later.
+        /// </summary>
+        public bool Update(GameSaveSyncInfo info)
+        {
+            var current = this.FindByGame(info.UID, info.GameName);
+            if (current == null)
+            {
+                this.Add(info);
+                return true;
+            }
+
+            // On equal modify times the new record wins, since its synced time may have moved on.
+            if (current.IsNewerThan(info))
+            {
+                return false;
+            }
+
+            this[this.IndexOf(current)] = info;
+            return true;
+        }
+
+        public override string ToString()
+        {
+            return new XElement(RootName, this.Select(info => info.ToXElement())).ToString();
+        }
     }
 }
